In the type 5 detail record, the operation date, the credit date and the monthly rate come out only as raw text, and the operation number packs a batch number and a document number into one 20-character string. Anyone reconciling these records has to slice and parse them by hand, repeating the layout rules each time. Let consumers read both dates as dates, the rate as a decimal and the two halves of the operation number separately, with a clear "no value" for zeroed or unusable dates and for non-numeric rates. Existing raw fields and the file layout must stay as they are.

The record mirrors a fixed-width line: each public field has a width and an alignment, and its text is whatever sits in that column. That is fine for `TipoDeRegistro`-style codes, but four of the columns carry more meaning than a plain string shows. `DataOperacao` and `DataDoCredito` are eight positions in day, month, year order, `NumeroOperacao` is two numbers glued together, and `TaxaMensalDaOperacao` is a number with implied decimals.

The cause is simply that the class stops at the column. The layout knowledge lives in comments, so code that wants a date must know the format, and code that wants the batch must know that it is the first ten of twenty characters. Elsewhere in the program the records of this type are picked out of the returned list, cast and collected into `detalhesAntecipacao`, so that code receives these raw strings and probably has to interpret them itself.

Take a line whose operation date is "15032024" and whose operation number is "00001234560000000789". Today a consumer gets exactly those two strings. With the new members, `DataOperacaoComoData` gives 15 March 2024, `NumeroDoLoteDaOperacao` gives "0000123456" and `NumeroDoDocumento` gives "0000000789", while the two fields still hold the same text as before.

The rate is the easiest one to get wrong. The column is eleven wide and its last seven positions are decimals, so "00019900000" means 1.99. Parsing the string directly yields 19900000, which looks like a number and raises no complaint. `TaxaMensalDaOperacaoComoDecimal` parses the digits and divides by ten million, so the scale is written down once, next to the column it belongs to.

One tempting route is to change the field types, making the dates `DateTime` and the rate `decimal` with a converter on each field. I reject it because the fields are public strings, and any code that treats them as strings would stop compiling or start behaving differently. It would also make a zeroed date a matter for the converter during the read, where a failure could cost the whole record instead of one value.

Splitting `NumeroOperacao` into two ten-character fields would keep the total width, but it removes a public name that other code may use. Keeping the old field and adding two more is worse: the class comment says that offsets are the sum of the widths above, so extra fields would push every later column. The new members therefore have to sit beside the fields without being fields.

Computed properties do that. FileHelpers maps the instance fields of a record, and a property with only a getter body has no field behind it, so it takes no column. An auto-property is different, because its hidden backing field would be picked up as one more column. That trap is easy to fall into later, so I put it in the class comment, right after the warning about the total width. The constants I need are static and so stay out of the mapping too.

For the dates, the interesting case is no date at all. A column of zeros, a column of blanks and an impossible day such as "31022024" all fail an exact parse, so the property returns null for each. I prefer null to an exception because reading one property should not interrupt a reconciliation, and I prefer it to `DateTime.MinValue` because that value can slip into a comparison unnoticed. Whoever needs to know why a date is missing can still look at the raw field.

Records can also be filled in by code, where a value may be shorter than its column. The fields are right-aligned with '0', which means a short value is written with zeros on the left. I apply the same padding before interpreting dates and the operation number. An operation number of "12345" then gives a batch of "0000000000" and a document of "0000012345", the same as it would after being written out and read back. Cutting the unpadded string would throw instead.

I return the two halves as strings with their leading zeros, not as numbers. The raw field is a string, identifiers are usually matched as text, and a consumer can trim zeros far more easily than it can restore them. A field that was never set gives two halves of ten zeros, again matching what the column would contain.

The rate does not need padding, since leading zeros do not alter a number. I parse it with `NumberStyles.None` and the invariant culture, which accepts digits only: no sign, no separator, no spaces. A blank or non-numeric column gives null, while a column of zeros gives 0, because a zero rate is a legitimate value and not a missing one. The machine's regional settings play no part, and the same holds for the dates.

The getters compute on every access and keep nothing. Storing a parsed value would need an instance field, which is precisely what this class cannot have, and it could go stale because the raw fields are writable. Parsing eight or eleven characters is cheap enough that I see no reason to work around that. The properties have no setters, so the raw field remains the only place where a value is changed.

Nothing else has to move for this. The attributes on the columns stay as they are, and the new names do not clash with the field names beside them. One thing still has to be checked: if some other code serialises these records by their public properties, it would start to include the five new values. I do not expect that of a file-reading record, but it is the one way the addition could be noticed without being asked for.

Tests should read a full line through the FileHelpers engine and confirm that the last column, `UsoGetNet`, still receives its own text, which proves that no property has become a column. Writing the record back should yield the same line. Then the values: the date, split and rate examples above, a zeroed and a blank date, "31022024", a short operation number, a rate of eleven zeros against a blank one, and one run under a culture that uses a comma for decimals.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -7,6 +9,8 @@
     /// Record type 5: fields are read in declaration order, so each field's offset is the sum of
     /// the widths above it. Inserting, removing or reordering a field shifts every later column.
     /// Total width is 400 characters.
+    /// Members that only interpret a column are computed properties, which take no column.
+    /// Never turn them into auto-properties: the backing field would be mapped as one more column.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class GetNet5DetalheOperacaDeGravameV101
@@ -31,12 +35,28 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOperacao;
         /// <summary>
+        /// DataOperacao convertida para data.
+        /// Nula quando a coluna está zerada, em branco ou não contém uma data válida.
+        /// </summary>
+        public DateTime? DataOperacaoComoData
+        {
+            get { return ConverterData(DataOperacao); }
+        }
+        /// <summary>
         /// 8 numérico
         /// ddmmaaaa
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
+        /// <summary>
+        /// DataDoCredito convertida para data.
+        /// Nula quando a coluna está zerada, em branco ou não contém uma data válida.
+        /// </summary>
+        public DateTime? DataDoCreditoComoData
+        {
+            get { return ConverterData(DataDoCredito); }
+        }
         /// <summary>
         /// 20 
         /// 10 primeiras posições: Número do Lote da Operação
@@ -45,6 +65,22 @@
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroOperacao;
+        /// <summary>
+        /// Número do Lote da Operação: 10 primeiras posições de NumeroOperacao,
+        /// com os zeros à esquerda.
+        /// </summary>
+        public string NumeroDoLoteDaOperacao
+        {
+            get { return ExtrairDoNumeroOperacao(0); }
+        }
+        /// <summary>
+        /// Número do Documento: 10 últimas posições de NumeroOperacao,
+        /// com os zeros à esquerda.
+        /// </summary>
+        public string NumeroDoDocumento
+        {
+            get { return ExtrairDoNumeroOperacao(TamanhoDaParteDoNumeroOperacao); }
+        }
         /// <summary>
         /// 2 numérico
         /// 01 – Venda Débito
@@ -96,6 +132,20 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TaxaMensalDaOperacao;
+        /// <summary>
+        /// TaxaMensalDaOperacao convertida para decimal: as 7 últimas posições são as casas decimais.
+        /// Nula quando a coluna está em branco ou não é numérica.
+        /// </summary>
+        public decimal? TaxaMensalDaOperacaoComoDecimal
+        {
+            get
+            {
+                decimal taxa;
+                if (!decimal.TryParse(TaxaMensalDaOperacao, NumberStyles.None, CultureInfo.InvariantCulture, out taxa))
+                    return null;
+                return taxa / DivisorDaTaxaMensal;
+            }
+        }
         /// <summary>
         /// 2 alfanumérico
         /// 01 – Antecipação
@@ -241,5 +291,33 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptional]
         public string UsoGetNet;
+
+        private const string FormatoDaData = "ddMMyyyy";
+        private const int TamanhoDoNumeroOperacao = 20;
+        private const int TamanhoDaParteDoNumeroOperacao = 10;
+        private const decimal DivisorDaTaxaMensal = 10000000m;
+
+        private string ExtrairDoNumeroOperacao(int inicio)
+        {
+            return CompletarComZeros(NumeroOperacao, TamanhoDoNumeroOperacao)
+                .Substring(inicio, TamanhoDaParteDoNumeroOperacao);
+        }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            var textoCompleto = CompletarComZeros(texto, FormatoDaData.Length);
+            if (!DateTime.TryParseExact(textoCompleto, FormatoDaData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+            return data;
+        }
+
+        /// <summary>
+        /// Completa com zeros à esquerda, como a coluna é gravada no arquivo
+        /// </summary>
+        private static string CompletarComZeros(string texto, int tamanho)
+        {
+            return (texto ?? string.Empty).PadLeft(tamanho, '0');
+        }
     }
 }
